The extended ROI chart marks the lowest and highest ROI points with two small dots, but nothing connects those dots to the axes. A user has to estimate by eye which date and which ROI value each one belongs to.

Each dot should be easy to trace: a light dashed line across the full chart width at the dot's height, and another from the dot down to the bottom edge. These lines sit behind the ROI line, appear and disappear together with the pair of dots, and still reach the edges after the view changes size.

The canvas draws two filled bright_gray circles, one at the minimum ROI point and one at the maximum, and that is all it says about them. The dots answer "where on the curve" but not "when" or "how much". To get either answer the user has to carry a position across the chart by eye to whatever grid line or label is nearest, and an extremum rarely falls exactly on a grid line.

Everything needed to fix that is already in this view. Each extremum is stored as a PointF in the view's own pixel coordinates, and the view knows its Width and Height. So the guides can be worked out here from the two stored points, without asking the caller for anything new. The caller keeps using ResetExtremums, SetMinimumExtremum and SetMaximumExtremum exactly as it does now.

For the shape, I want one horizontal dashed line per dot over the whole width and one vertical dashed line between the dot and the bottom edge. I run the horizontal one across the full width rather than towards one side because this class does not say which side the value labels are on, and a full-width line works for either. The vertical one only needs to go down, since the dates are presumably along the bottom; continuing it above the dot would add clutter and no information.

Feeding the extremum coordinates into the existing grid collections would be the cheapest alternative, and I reject it. Those collections belong to the axes, the grid has its own colour and its own condition for being drawn, and a solid line that looks like any other grid line would not stand out as belonging to a dot. The guides should take the dots' colour and be dashed, so that the eye groups them with the dots.

The dash needs a paint with a path effect, and that has a catch. The paints from PaintCache are immutable by name and shared through a single instance, so setting an effect on one could turn other strokes dashed elsewhere. I copy the cached bright_gray stroke paint with the Paint copy constructor and set the effect on the copy only. The copy is made on the first draw that needs it and then kept, so no paint is allocated on later frames.

I draw the guides with DrawPath rather than DrawLine. On older Android versions a hardware-accelerated canvas ignores the dash effect for plain lines, which would quietly give solid guides on some devices. DrawPath honours the paint's style, while DrawLine strokes regardless, so I also set the stroke style explicitly on the copy instead of relying on how the cached one is configured.

Take a view 600 wide and 300 high, with the minimum at (100, 250) and the maximum at (450, 60). Today the extremum part of the drawing is two circles centred on those points and nothing else. With the guides, the path holds a horizontal line from (0, 250) to (600, 250), a vertical one from (100, 300) up to (100, 250), another horizontal from (0, 60) to (600, 60), and a vertical from (450, 300) up to (450, 60). The two circles then go on top, in the same places as before.

The direction of the vertical lines is deliberate. A dash pattern starts counting at the first point of each line, so if both extremums ever share an X and the lines began at the dots, the two patterns would be out of step and could fill each other's gaps. Starting at the bottom edge gives both the same starting point, so the dashes coincide. The horizontal lines get the same property by always starting at 0, which covers a flat series where minimum and maximum have the same Y.

The pair rule has to cover the guides too. At present DrawExtremumLabels returns early when either point is null, so one extremum alone shows nothing. The caller sets the minimum and the maximum in separate calls, and each of them requests a redraw, so a half-set state is possible in principle. I move that check up into Predraw and put both the guides and the dots under it. Then there is one condition for the pair, and the guides can never be drawn for a dot that is missing. With only the minimum set at (100, 250), nothing extra is drawn, the same as today.

Order inside Predraw matters as well. The grid comes first, then the guides, then the dots, so a guide is laid over the grid and each dot covers the point where its guides meet. Since Predraw runs before the base class draws the ROI line, the guides stay behind the line as well. An extremum that falls on a horizontal grid line simply gets its dashes laid over that line, which I find acceptable and not worth a special case.

The outline only depends on the two points and the view size, so I keep one Path and rebuild it when one of those has changed. The setters mark it outdated, and so does OnSizeChanged, because the guides reach the right and bottom edges. Without the latter, a view growing from 600 by 300 to 800 by 400 would keep guides ending at 600 and verticals starting at 300 until the next extremum arrived. ResetExtremums needs no mark: after it nothing is drawn until both points are set again, and setting them marks the outline.

A dot sitting exactly on the bottom edge gives a vertical line of zero length, which should leave no visible guide and needs no branch. A dot outside the view would have its guides clipped by the canvas as the dot itself is. The dots do not move on a resize; their positions remain whatever the caller last passed, and the guides simply follow them.

Two comments would stop being true and need to follow. The header says only a grid and dots are drawn, and the remark on ResetExtremums says that DrawExtremumLabels does the skipping, which now happens in Predraw and covers the guides. The public methods keep their names and signatures, so the only thing a caller notices is the extra lines on the chart.

For testing, rendering the view into a bitmap is the most direct check. It should pin down that with both extremums set there are dashes along each dot's Y out to both sides and below each dot to the bottom edge, that with only one set or after ResetExtremums neither dots nor guides appear, and that after a resize the guides reach the new edges. One more case is worth having: a cached bright_gray stroke paint fetched after a draw must still have no path effect, since that is the mistake that would spread beyond this view.

@@ -1,10 +1,11 @@
 /*
- * Extends the ROI canvas with a background grid and two dots that mark the minimum and maximum ROI
- * points, all drawn in the Predraw hook before the base class draws the line. Its Y mapping is
+ * Extends the ROI canvas with a background grid, two dots that mark the minimum and maximum ROI
+ * points, and dashed guides that lead from the dots to the view edges, all drawn in the Predraw
+ * hook before the base class draws the line. Its Y mapping is
  * read through a shared canvas context set from outside, not computed by the base class. Grid line
  * positions and extremum points are pushed in through setters, and each setter requests a redraw.
- * The grid is drawn only when both line collections are non-empty, and the dots only when both
- * extremums are set.
+ * The grid is drawn only when both line collections are non-empty, and the dots and their guides
+ * only when both extremums are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
     public class ExtendedRoiChartCanvasView : RoiChartCanvasView
     {
         /// <summary>
+        /// Dash and gap of the extremum guides, before ToPixels scales them to the screen.
+        /// </summary>
+        private const double GuideDashLength = 4.0;
+
+        private const double GuideGapLength = 3.0;
+
+        /// <summary>
         /// Pixel Y positions of the horizontal grid lines. It starts empty so the Count checks in
         /// Predraw work before any setter runs.
         /// </summary>
@@ -46,6 +54,20 @@
 
         private PointF _minimumExtremum;
 
+        /// <summary>
+        /// Outline of the guides of both dots in pixels. It is rebuilt on the next draw after a dot
+        /// or the view size changes.
+        /// </summary>
+        private readonly Path _guidesPath = new Path();
+
+        private bool _areGuidesOutdated;
+
+        /// <summary>
+        /// Dashed copy of a cached paint, created on first use. The cached paint is shared, so the
+        /// dash effect must not be set on it directly.
+        /// </summary>
+        private Paint _guidesPaint;
+
         public ExtendedRoiChartCanvasView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -71,6 +93,14 @@
         }
 
         #region Overrides of RoiChartCanvasView
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The guides reach the right and bottom edges, so their outline depends on the size.
+            _areGuidesOutdated = true;
+        }
 
         protected override void Predraw(Canvas canvas)
         {
@@ -83,23 +113,73 @@
                 DrawGrid(canvas);
             }
             
-            DrawExtremumLabels(canvas);
+            // The dots and their guides are drawn for the pair or not at all, so one set extremum
+            // alone shows nothing.
+            if (_minimumExtremum != null && _maximumExtremum != null)
+            {
+                // The guides go first so that each dot covers the point where its guides meet.
+                DrawExtremumGuides(canvas);
+                DrawExtremumLabels(canvas);
+            }
         }
 
         private void DrawExtremumLabels(Canvas canvas)
         {
-            // The dots are drawn as a pair or not at all, so one set extremum alone shows nothing.
-            if (_minimumExtremum == null || _maximumExtremum == null)
-            {
-                return;
-            }
-
             var paint = PaintCache.Instance.GetImmutableFillPaint(Resource.Color.bright_gray);
 
             canvas.DrawCircle(_minimumExtremum.X, _minimumExtremum.Y,
                 2.5.ToPixels().ToFloat(), paint);
             canvas.DrawCircle(_maximumExtremum.X, _maximumExtremum.Y,
                 2.5.ToPixels().ToFloat(), paint);
+        }
+
+        private void DrawExtremumGuides(Canvas canvas)
+        {
+            if (_areGuidesOutdated)
+            {
+                _guidesPath.Reset();
+                AddGuides(_minimumExtremum);
+                AddGuides(_maximumExtremum);
+
+                _areGuidesOutdated = false;
+            }
+
+            if (_guidesPaint == null)
+            {
+                _guidesPaint = CreateGuidesPaint();
+            }
+
+            // A path is drawn rather than single lines, because hardware-accelerated canvases on
+            // older Android versions ignore the dash effect in DrawLine.
+            canvas.DrawPath(_guidesPath, _guidesPaint);
+        }
+
+        private void AddGuides(PointF extremum)
+        {
+            // Every guide starts at a view edge, so the dashes of two guides that share an X or a Y
+            // coincide instead of filling each other's gaps.
+            _guidesPath.MoveTo(0, extremum.Y);
+            _guidesPath.LineTo(Width, extremum.Y);
+
+            _guidesPath.MoveTo(extremum.X, Height);
+            _guidesPath.LineTo(extremum.X, extremum.Y);
+        }
+
+        private static Paint CreateGuidesPaint()
+        {
+            var paint = new Paint(PaintCache.Instance.GetImmutableAntiAliasedStrokePaint(Resource.Color.bright_gray));
+
+            var intervals = new[]
+            {
+                GuideDashLength.ToPixels().ToFloat(),
+                GuideGapLength.ToPixels().ToFloat()
+            };
+
+            // Unlike DrawLine, DrawPath respects the style, so it is set explicitly.
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.SetPathEffect(new DashPathEffect(intervals, 0));
+
+            return paint;
         }
 
         private void DrawGrid(Canvas canvas)
@@ -140,18 +220,21 @@
         public void SetMinimumExtremum(double x, double y)
         {
             _minimumExtremum = new PointF((float)x, (float)y);
+            _areGuidesOutdated = true;
             Invalidate();
         }
 
         public void SetMaximumExtremum(double x, double y)
         {
             _maximumExtremum = new PointF((float)x, (float)y);
-
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Clears both dots together, so DrawExtremumLabels skips drawing until both are set again.
+            _areGuidesOutdated = true;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Clears both dots together, so Predraw skips the dots and their guides until both are set
+        /// again.
         /// </summary>
         public void ResetExtremums()
         {
